The asset selection popup hides the filter too well. Tapping the search icon opens the filter box, but the text field does not take focus, so the user has to tap again before typing. Closing the box with the back arrow leaves the keyboard up. Once the box is closed, nothing shows that the list is still filtered, and the only way to clear the filter is to reopen the box and delete the text.

While the box is closed and a filter is still applied, the popup should show that filter, with a way to reopen the box and a one-tap way to clear it. The field should take focus when the box opens and release it when the box closes.

Today the filter box is a Frame in row 0 of the layout grid, on top of the header. Its IsVisible is bound to FilterBoxVisible. Inside it sit a back-arrow HeaderActionButton bound to CloseFilterBoxCommand and an Entry whose Text is bound to FilterString. The search icon in the header runs OpenFilterBoxCommand. Nothing in the page reacts when the box appears or disappears. The Entry keeps whatever focus state it had, so opening the box shows an unfocused field. Closing it leaves the field focused behind a hidden frame, so the soft keyboard probably stays up.

The bigger gap is what happens after the box closes. The Entry's text, and FilterString through the binding, keep their value. The list in the RefreshView is bound to AssetDisplayList, which is probably still narrowed by that string. The header shows only the translated title and the "Last updated" line. The sort box sits in row 1 and the list in row 2. Nothing tells the user that the visible vehicles are a filtered subset. Suppose FilterString is "AB-12" and the box is closed: the user sees a short list, or the empty-view text "No results found…", with no clue why. To undo it they must tap search, select the text, delete it and close the box again.

I want a slim strip directly below the header. It should appear only when the filter box is closed and the filter text is not blank. It shows the translated "Filter" word followed by the current FilterString, and has a clear button at the end. Tapping the label reopens the filter box through the existing OpenFilterBoxCommand, so editing the filter stays one tap away. Tapping clear empties the filter.

The strip needs its own row. Putting it in row 0 like the filter frame would cover the header with its icons. Putting it in row 1 next to the sort box would fight for width. So the grid gets a new Auto row at index 1, and the rows below each move down one: the sort box from 1 to 2, the RefreshView from 2 to 3, and the back button from 3 to 4. The back button still lands in the Star row, which is now the fifth definition. The 75-unit header row and the fixed 350 height of the RefreshView stay as they are. An Auto row holding a collapsed grid takes no space, so the popup looks exactly as it does today whenever no filter is active.

For visibility I considered a binding on the strip's IsVisible, but it depends on two values: the frame's visibility and the text. The file has no multi-value converter to combine them. Adding one just for this would be heavier than deciding in code, so I compute it in code. Both inputs are already in the page. The filter frame's IsVisible reflects FilterBoxVisible, and the Entry's Text reflects FilterString because Entry.Text binds two-way by default. A small method sets the strip visible when the frame is hidden and the entry text is not null or whitespace. It runs from a second TextChanged subscription on the entry and from a PropertyChanged handler on the frame that filters for IsVisibleProperty.

The existing FilterEntry_TextChanged subscription stays as it is, and the new subscription only adds to it. The existing handler lives in the other half of the partial class and probably refilters or refreshes the list, so I don't want to fold new behaviour into it.

The same PropertyChanged handler covers focus. When the frame turns visible it focuses FilterEntry; when it turns hidden it calls Unfocus, which dismisses the keyboard on the platforms that tie the keyboard to focus. I push the Focus call through MainThread.BeginInvokeOnMainThread. At the moment IsVisible changes, the native view is probably not shown yet, and a focus request made then can be ignored. Deferring it to the next pass of the main loop avoids that. ApplicationModel is already imported, so no new using is needed. Unfocus needs no deferral.

Clearing sets FilterEntry.Text to string.Empty. This goes through the same path as the user deleting the text by hand. The two-way binding writes the empty value into FilterString, and the existing TextChanged handler runs, probably refreshing the list. The new TextChanged subscription then hides the strip. I avoid going through the view model directly. CloseFilterOnTextChanged and RefreshOnSortChanged show that only CloseFilterBoxCommand and RefreshAssetListCommand are reached from this file. Resetting the text through the control keeps the page's only dependency on the bindings it already has.

The label is built the same way as the header's secondary text: a MultiBinding with a "{0}: {1}" format, the translated "Filter" key, and a plain Binding to FilterString. The tap recogniser binds its Command to OpenFilterBoxCommand, and gesture recognisers inherit the view's binding context. The clear button gets its text through languageConverter with the key "Clear". I still need to check that the translation table has that key; the converter probably falls back to the key itself. I give the button and the strip AutomationIds next to the existing "SortComboBox" so UI tests can find them. The colours follow the existing resources: "Background" for the strip, "Muted" for the label and "Primary" for the clear button's text.

Ordering needs care. InitializeComponent assigns the page fields only at its end. The layout events could in principle fire before that, so the update method returns early while any of the strip, frame or entry fields is still null. The focus handler returns early while FilterEntry is null. After the assignments I call the update once, so the strip starts in a consistent state. In practice the constructor probably sets BindingContext after InitializeComponent returns. When the bindings apply, the frame flips from its default visible state to FilterBoxVisible and the entry receives FilterString. Both events arrive after the fields are set, so the strip ends up correct on first display.

Some examples. FilterString "AB-12", box closed: today nothing hints at the filter. With the strip, row 1 shows "Filter: AB-12" (in English) with the clear button, and tapping clear turns the text to "", FilterString to "", and the strip collapses. FilterString "AB-12", box open: the frame is visible, so the strip stays hidden and the entry has focus. FilterString of two spaces, box closed: IsNullOrWhiteSpace is true, so the strip stays hidden, on the assumption that the view model ignores a blank filter. If it turns out it doesn't, that check should be revisited. Null text behaves like empty.

The comment at the top of the file describes the layout. It has to mention the focus behaviour and the new strip, or it no longer matches. Nothing else a caller uses changes. The page is still registered and navigated to by name, the constructor still calls InitializeComponent, and every binding name is the same.

A UI test should pin down the sequence: open the box and check the entry is focused; type "AB-12" and close it, then check that "ActiveFilterBar" is visible and shows the text; tap "ClearFilterButton", then check the bar disappears and the full list returns. It should also check that with an empty filter, closing the box never shows the bar, and that the sort box and list keep their positions relative to the header.

@@ -1,7 +1,9 @@
 /*
  * Builds the asset selection popup in code: a header with search, QR and add actions, a filter bar
- * shown while FilterBoxVisible is true, a sort box, a refreshable list that loads more at its end,
- * a back button and a busy overlay, all bound by name to the binding context.
+ * shown while FilterBoxVisible is true whose entry takes focus when it opens and releases it when it
+ * closes, a strip naming the active filter with reopen and clear actions while the filter bar is
+ * closed, a sort box, a refreshable list that loads more at its end, a back button and a busy
+ * overlay, all bound by name to the binding context.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -28,6 +30,8 @@
     private Entry FilterEntry;
     private RadComboBox sortComboBox;
     private CollectionView ListItemWithAction;
+    private Frame filterBoxFrame;
+    private Grid activeFilterBar;
 
     private void InitializeComponent()
     {
@@ -78,6 +82,7 @@
         filterEntry.SetValue(Entry.PlaceholderColorProperty, FindStaticResource("Muted"));
         filterEntry.SetBinding(Entry.TextProperty, new Binding("FilterString"));
         filterEntry.TextChanged += FilterEntry_TextChanged;
+        filterEntry.TextChanged += UpdateActiveFilterBarOnTextChanged;
         filterEntry.VerticalOptions = LayoutOptions.CenterAndExpand;
 
         var filterGrid = new Grid
@@ -95,10 +100,54 @@
         Grid.SetRow(filterFrame, 0);
         filterFrame.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("Background"));
         filterFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("FilterBoxVisible"));
+        filterFrame.PropertyChanged += FilterFrame_PropertyChanged;
         filterFrame.Content = filterGrid;
 
+        var activeFilterLabel = new Label
+        {
+            LineBreakMode = LineBreakMode.TailTruncation,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(activeFilterLabel, 0);
+        activeFilterLabel.SetDynamicResource(Label.TextColorProperty, "Muted");
+        var activeFilterBinding = new MultiBinding { StringFormat = "{0}: {1}" };
+        activeFilterBinding.Bindings.Add(new Binding(".", converter: languageConverter, source: "Filter"));
+        activeFilterBinding.Bindings.Add(new Binding("FilterString"));
+        activeFilterLabel.SetBinding(Label.TextProperty, activeFilterBinding);
+        var reopenFilterTap = new TapGestureRecognizer();
+        reopenFilterTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenFilterBoxCommand"));
+        activeFilterLabel.GestureRecognizers.Add(reopenFilterTap);
+
+        var clearFilterButton = new Button
+        {
+            BackgroundColor = Colors.Transparent,
+            Padding = new Thickness(8d, 0d, 0d, 0d),
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(clearFilterButton, 1);
+        clearFilterButton.SetValue(Element.AutomationIdProperty, "ClearFilterButton");
+        clearFilterButton.SetDynamicResource(Button.TextColorProperty, "Primary");
+        clearFilterButton.SetBinding(Button.TextProperty, new Binding(".", converter: languageConverter, source: "Clear"));
+        clearFilterButton.Clicked += ClearFilterButton_Clicked;
+
+        var activeFilterGrid = new Grid
+        {
+            IsVisible = false,
+            Padding = new Thickness(16d, 0d, 16d, 0d),
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        Grid.SetRow(activeFilterGrid, 1);
+        activeFilterGrid.SetValue(Element.AutomationIdProperty, "ActiveFilterBar");
+        activeFilterGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "Background");
+        activeFilterGrid.Children.Add(activeFilterLabel);
+        activeFilterGrid.Children.Add(clearFilterButton);
+
         var sortBox = new RadComboBox();
-        Grid.SetRow(sortBox, 1);
+        Grid.SetRow(sortBox, 2);
         sortBox.SetValue(View.MarginProperty, new Thickness(16d, 0d, 16d, 0d));
         sortBox.SetValue(Element.AutomationIdProperty, "SortComboBox");
         sortBox.SetDynamicResource(VisualElement.BackgroundColorProperty, "Background");
@@ -142,14 +191,14 @@
             Margin = new Thickness(16d, 0d, 16d, 16d),
             HeightRequest = 350d
         };
-        Grid.SetRow(refreshView, 2);
+        Grid.SetRow(refreshView, 3);
         refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshAssetListCommand"));
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
         refreshView.SetValue(RefreshView.RefreshColorProperty, FindStaticResource("Muted"));
         refreshView.Content = assetList;
 
         var backButton = new Button();
-        Grid.SetRow(backButton, 3);
+        Grid.SetRow(backButton, 4);
         backButton.Margin = (Thickness)FindStaticResource("StandardSpacingBottom");
         backButton.SetBinding(Button.CommandProperty, new Binding("ClosePageCommand"));
         backButton.SetDynamicResource(VisualElement.StyleProperty, "PopupButton");
@@ -162,11 +211,13 @@
                 new RowDefinition(new GridLength(75d)),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star)
             }
         };
         layoutGrid.Children.Add(header);
         layoutGrid.Children.Add(filterFrame);
+        layoutGrid.Children.Add(activeFilterGrid);
         layoutGrid.Children.Add(sortBox);
         layoutGrid.Children.Add(refreshView);
         layoutGrid.Children.Add(backButton);
@@ -191,6 +242,9 @@
         FilterEntry = filterEntry;
         sortComboBox = sortBox;
         ListItemWithAction = assetList;
+        filterBoxFrame = filterFrame;
+        activeFilterBar = activeFilterGrid;
+        UpdateActiveFilterBar();
 
         Content = popupFrame;
     }
@@ -221,4 +275,55 @@
     {
         (BindingContext as VehicleSelectViewModel)?.RefreshAssetListCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Shows the active filter strip only while the filter box is closed and the filter text is not
+    /// blank.
+    /// </summary>
+    private void UpdateActiveFilterBar()
+    {
+        if (activeFilterBar == null || filterBoxFrame == null || FilterEntry == null)
+        {
+            return;
+        }
+
+        activeFilterBar.IsVisible = !filterBoxFrame.IsVisible && !string.IsNullOrWhiteSpace(FilterEntry.Text);
+    }
+
+    private void UpdateActiveFilterBarOnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateActiveFilterBar();
+    }
+
+    /// <summary>
+    /// Focuses the filter entry when the filter box opens and releases focus, dismissing the
+    /// keyboard, when it closes.
+    /// </summary>
+    private void FilterFrame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || FilterEntry == null)
+        {
+            return;
+        }
+
+        if (((VisualElement)sender).IsVisible)
+        {
+            MainThread.BeginInvokeOnMainThread(() => FilterEntry.Focus());
+        }
+        else
+        {
+            FilterEntry.Unfocus();
+        }
+
+        UpdateActiveFilterBar();
+    }
+
+    /// <summary>
+    /// Empties the filter through the entry so the bound FilterString and the existing text handlers
+    /// see the same change as a manual deletion.
+    /// </summary>
+    private void ClearFilterButton_Clicked(object sender, System.EventArgs e)
+    {
+        FilterEntry.Text = string.Empty;
+    }
 }
